The level tests leave three player behaviours unchecked. Nothing shows that an invincible player shrugs off enemy bullets. Nothing shows that pressing the special button before the bar is full does nothing. Nothing shows that a level started after returning to the menu begins with default stats instead of what was carried earlier. Each is a regression that would slip through today.

Several tests also start by loading the level and then making the player invincible by hand. The level setup should let a test ask for an invincible player directly, so this is set in one place.

The tests load level 1 through a small static helper that calls World.Load(1) and returns the Player it finds. Two tests then set player.isInvincible = true on the very next line: the movement and clamp test, and the firing and piercing test. Both do this for the same reason. They want to exercise something other than damage, without stray hits getting in the way. That repeated setup belongs in the helper as an option.

I am giving the helper an optional boolean that defaults to false and is assigned to isInvincible after the level loads. Every existing call with no argument keeps today's state. The first test shows that a freshly loaded player takes damage, so it is not invincible, and assigning false changes nothing for those tests. The two tests that set the flag by hand will pass true instead and drop their extra line.

I considered a general setup delegate, or a separate helper for invincible players. A single named optional argument is the smallest shape that reads well at the call site, as Level(invincible: true). It also leaves the damage test alone, which deliberately flips isInvincible in the middle of the test.

The first gap is enemy fire against an invincible player. EnemyBulletReachesThePlayerAndCostsAPoint spawns a ShooterEnemy at (0, 0, 6), runs 2.5 seconds and expects health to be maxHealth - 1. The damage test checks invincibility only through a direct TakeDamage call, not through a real bullet collision. The new case mirrors the existing one with an invincible player. After the same 2.5 seconds it expects health to equal maxHealth, and the health slider to equal maxHealth as well. Today, a change that routed bullet hits around the invincibility check would go unnoticed. With the new case it fails.

The second gap is the special button before the bar is ready. SpecialFillsIsRefilledByThePickupAndShieldsOrExplodes already reaches the state it needs. After one second, special is about 1, and the SpecialReady indicator is asserted inactive. I add a step at that point: press Jump for one frame and release it. Then assert that the player is not invincible, that the Shield object is not active, and that special is still 1 at one decimal of precision. The extra frame adds only a frame's worth of recharge, so rounding to one decimal keeps that check stable.

I release the button before the pickup frame. The later press after the pickup must then register as a fresh press, the way it does today, and the rest of the test keeps running as before.

The third gap is returning to the menu. NextLevelCarriesTheStatsAndReturnDropsThem checks that ReturnButton leads to scene 0 with a new PlayerStats whose transferStats is false. It never checks what the player starts with when a level is entered afterwards. That is the point of dropping the stats.

The new test carries modified stats into level 2, the same way the existing test does: moveSpeed 12, gunNumb 3, piercingBullet 2. It then returns to the menu and loads level 1 again through the helper. The defaults come from values the file already pins. The reload case expects health 6 and moveSpeed 8 on a fresh player. In the power-up test, one IncreaseGuns gives gunNumb 2 and one PiercingIncrease gives piercingBullet 1, so the defaults are probably 1 gun and 0 piercing. So the tuple (moveSpeed, maxHealth, health, gunNumb, piercingBullet) should be (8, 6, 6, 1, 0), and the health slider should read 6. If the menu reset failed and the old PlayerStats still carried its values, the tuple would read (12, 6, 6, 3, 2).

I also assert that FourGuns is inactive. Under carried stats the existing test sees FourGuns active with gunNumb 3, so this pins the visible side of the reset too. Whether the default gun layout keeps FourGuns inactive still has to be checked against the prefab. It is probably so, because the power-up test only activates it through GunChange after upgrades.

Nothing outside this test class changes. The helper's new argument is optional, so every existing call compiles and behaves as before. All the new lines use calls the file already makes: World.Spawn, Engine.Run, Engine.Frame, Engine.Find, Input.SetButton, World.Find, UIButtons.LoadNextLevel and ReturnButton, and Engine.RegisterScene. No existing assertion is loosened. The two converted tests still run invincible, now by way of the helper.

@@ -6,10 +6,12 @@
 
 public class LevelTests
 {
-    static Player Level()
+    static Player Level(bool invincible = false)
     {
         World.Load(1);
-        return Object.FindObjectOfType<Player>();
+        Player player = Object.FindObjectOfType<Player>();
+        player.isInvincible = invincible;
+        return player;
     }
 
     [Fact]
@@ -23,10 +25,19 @@
     }
 
     [Fact]
+    public void InvinciblePlayerIgnoresEnemyBullets()
+    {
+        Player player = Level(invincible: true);
+        World.Spawn<ShooterEnemy>(new Vector3(0, 0, 6));
+        Engine.Run(2.5f);
+        Assert.Equal(player.maxHealth, player.health);
+        Assert.Equal(player.maxHealth, player.healthSlider.value);
+    }
+
+    [Fact]
     public void PlayerMovesWithinClampsAndTheCameraFollows()
     {
-        Player player = Level();
-        player.isInvincible = true;
+        Player player = Level(invincible: true);
         Input.SetAxis("Horizontal", 1f);
         Engine.Run(4f);
         Assert.Equal(player.xMaxClamp, player.transform.position.x, 3);
@@ -48,8 +59,7 @@
     [Fact]
     public void PlayerFiresFromItsFirstGunsAndBulletsHurtPierceAndExpire()
     {
-        Player player = Level();
-        player.isInvincible = true;
+        Player player = Level(invincible: true);
         player.piercingBullet = 2;
         BaseEnemy near = World.Spawn<BaseEnemy>(new Vector3(-0.3f, 0, 4)), far = World.Spawn<BaseEnemy>(new Vector3(-0.3f, 0, 7));
         Input.SetButton("Fire1", true);
@@ -106,6 +116,11 @@
         Assert.Equal(1f, player.special, 1);
         Assert.Equal(player.special, player.specialSlider[0].value);
         Assert.False(Engine.Find("SpecialReady").activeSelf);
+        Input.SetButton("Jump", true);
+        Engine.Frame();
+        Input.SetButton("Jump", false);
+        Assert.False(player.isInvincible || Engine.Find("Shield").activeSelf);
+        Assert.Equal(1f, player.special, 1);
         BaseEnemy near = World.Spawn<BaseEnemy>(new Vector3(2, 0, 0)), far = World.Spawn<BaseEnemy>(new Vector3(0, 0, 30));
         Object.Instantiate(World.Get<GameObject[]>(near, "dropItems")[0], player.transform.position, Quaternion.identity);
         Engine.Frame();
@@ -215,6 +230,25 @@
     }
 
     [Fact]
+    public void LevelStartedAfterReturningUsesDefaultStats()
+    {
+        Player player = Level();
+        Engine.RegisterScene(2, Scenes.Level);
+        player.moveSpeed = 12f;
+        player.gunNumb = 3;
+        player.piercingBullet = 2;
+        World.Find<UIButtons>("WinScreen").LoadNextLevel();
+        Engine.Frame();
+        Engine.Frame();
+        World.Find<UIButtons>("WinScreen").ReturnButton();
+        Engine.Frame();
+        Player fresh = Level();
+        Assert.Equal((8f, 6, 6, 1, 0), (fresh.moveSpeed, fresh.maxHealth, fresh.health, fresh.gunNumb, fresh.piercingBullet));
+        Assert.Equal(6f, fresh.healthSlider.value);
+        Assert.False(Engine.Find("FourGuns").activeSelf);
+    }
+
+    [Fact]
     public void BulletsHurtOnlyCharactersWithTheirTargetTag()
     {
         Player player = Level();
